A settings tab can only be put back to its defaults as a whole, so undoing one bad value also discards every other choice on that tab. Allow one chosen setting of a tab to be reset by itself, and tell the caller whether that happened.

The only reset here is ResetSettings, whose loop runs over every ISettingsProperty in Settings and assigns DefaultValue to SettingsValue. The loop offers no way to choose, and for a RegistrySetting each assignment goes to the registry, so the values the user wanted to keep are overwritten there too. The need is for the same assignment aimed at one item.

I add a public ResetSetting that takes the ISettingsProperty to restore. A caller could already copy DefaultValue into SettingsValue itself, but then every caller repeats the rule for what a reset means, and nothing ties the setting to the tab. Giving ResetSettings a filter argument is the other route, but DownloadBehaviourViewModel and NotificationSettingsViewModel both override that method without parameters and call the base version, so I leave its signature and its loop alone. ResetSetting is not virtual. Whatever extra work those overrides do on a full reset probably concerns the tab as a whole, but that still has to be checked before a view offers a single reset on those tabs.

The method answers false and writes nothing when the setting is not in Settings, which covers a setting from another tab and, in an ordinary list, a null argument. Settings can also be null, for a view model built from a title alone, so that is tested before Contains is called and gives false as well. A setting already at its default is still written and gives true, matching the full reset, which does not compare values either. The comment at the top of the file describes resetting, so it gains a mention of the single case.

Take a tab with setting A at 5, default 1, and setting B at 8, default 2. Today the loop leaves A at 1 and B at 2, even if only A was wrong. With ResetSetting called for A, A becomes 1, B stays at 8 and the result is true; called with a setting C that the tab does not hold, it returns false and C keeps its value. Tests should pin down both calls, the case where Settings is null, and that ResetSettings still restores A and B together.

@@ -3,7 +3,7 @@
  * flag. Both constructors subscribe to the static DownloadManager worker events. While a download
  * worker runs, the view is disabled and the shared TabSettingsViewModel shows its
  * settings-disabled text box, and both are restored when the worker completes. ResetSettings
- * copies each setting's default into its value.
+ * copies each setting's default into its value, and ResetSetting does the same for a single one.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -75,6 +75,24 @@
          }
       }
 
+      /// <summary>
+      /// Reset one setting of the current tab and leave the others as they are.
+      /// </summary>
+      /// <returns>
+      /// True if the setting belongs to this tab and was reset, otherwise false.
+      /// </returns>
+      public bool ResetSetting(ISettingsProperty setting) {
+
+         // Settings is null when the view model was built from a title alone.
+         if(this.Settings == null || !this.Settings.Contains(setting))
+         {
+            return false;
+         }
+
+         setting.SettingsValue = setting.DefaultValue;
+         return true;
+      }
+
       #endregion
 
       #region properties
